A SIM record keeps a total call time and a total call count, but any code that logs a finished call has to bump both totals by hand and keep them in step. Nothing derives an average call length from the two totals either. Logging one call should be a single step on the record, through `RecordCall`. The record should also show an average call length that stays current for bound lists.

Today `sim_total_time` and `sim_total_calls` are two independent setters. Each compares against its backing field and raises `PropertyChanged` with its own name only when the value differs. The doc comment on the fields says callers must keep them current, and nothing on the record helps with that. Code that records a call has to read both properties, add to each and write both back. If it forgets one, the totals drift apart. An average call length is the obvious figure to derive from the pair, and a list bound to these records has no property to show it.

I will add a read-only `AverageCallTime` and a `RecordCall(int duration)` method. The average is worked out from the backing fields on every read rather than stored, so it can never disagree with the totals. Storing it would mean a third field to keep in step, which is the same problem over again. Because it is computed, both the `sim_total_time` and `sim_total_calls` setters must also raise `PropertyChanged` for `AverageCallTime` inside their existing "value differs" branch. Otherwise a bound view would keep showing a stale average. `RecordCall` goes through the public setters rather than the fields. That way the usual change events fire, including the ones for the average, with no duplicated notification code. The record already has a non-column property in `IsSelected`, so the class probably tolerates a property with no database column. I still need to check how the table mapping treats public properties.

On edge cases, a record with zero calls gives an average of 0 rather than dividing by zero. The average is a `double` computed with a cast, so 7 over 2 gives 3.5 and not 3. A negative duration makes no sense for a call, so `RecordCall` throws `ArgumentOutOfRangeException`. I qualify it with `System` because the file imports only the attribute namespace and `System.ComponentModel`. A duration of 0 still counts as a call: the count goes up, the time setter sees an equal value and raises nothing for time. The sums stay unchecked `int` arithmetic like the existing fields, so the stored format and column types do not change. Direct writes to the public fields still bypass every event, including the new one for the average, and the doc comment will keep saying that only setters and `RecordCall` keep things in step.

For example, take a record with `sim_total_time` 300 and `sim_total_calls` 4. Today there is no average, and logging a 60-unit call means two separate assignments. With the new lines `AverageCallTime` reads 75.0. After `RecordCall(60)` the totals are 360 and 5 and the average reads 72.0. The events raised, in order, are `sim_total_time`, `AverageCallTime`, `sim_total_calls`, `AverageCallTime`. A fresh record with 0 calls reads an average of 0, and `RecordCall(-5)` throws without touching either total.

Tests should pin down four things: the average for zero calls, the average for a non-integral ratio, the pair of totals after `RecordCall`, and that the event for `AverageCallTime` fires whenever either total changes. Existing callers that set `iccid`, `sim_number` or `id` through object initialisers are unaffected.

@@ -27,7 +27,8 @@
         public string _carrier;
         /// <summary>
         /// _sim_total_time and _sim_total_calls are stored values; nothing here sums them from
-        /// SIMdaily or SIMmonthly rows, so callers must keep them current.
+        /// SIMdaily or SIMmonthly rows, so callers must keep them current, either through the
+        /// setters or by logging each call with RecordCall. AverageCallTime is derived from both.
         /// </summary>
         public int _sim_total_time;
         public int _sim_total_calls;
@@ -104,6 +105,7 @@
                 {
                     _sim_total_time = value;
                     OnPropertyChanged(nameof(sim_total_time));
+                    OnPropertyChanged(nameof(AverageCallTime));
                 }
             }
         }
@@ -116,8 +118,27 @@
                 {
                     _sim_total_calls = value;
                     OnPropertyChanged(nameof(sim_total_calls));
+                    OnPropertyChanged(nameof(AverageCallTime));
                 }
             }
+        }
+        /// <summary>
+        /// Average length of one call, in the unit of sim_total_time; 0 when no calls are recorded.
+        /// </summary>
+        public double AverageCallTime =>
+            _sim_total_calls > 0 ? (double)_sim_total_time / _sim_total_calls : 0;
+
+        /// <summary>
+        /// Logs one finished call: adds its duration to sim_total_time and counts it in sim_total_calls.
+        /// </summary>
+        public void RecordCall(int duration)
+        {
+            if (duration < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(duration));
+            }
+            sim_total_time += duration;
+            sim_total_calls += 1;
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
